Breeding in the car trainer has three gaps. Every new car, including each copy of the winner, can be mutated, so the best network found so far can be lost and a generation can do worse than the one before it. The mutation rate (8%) and noise size (±0.4) are fixed in the code and cannot be tuned from the inspector. Nothing records how far each generation's best car got, so progress cannot be followed. One car per generation should carry the winner over unchanged, with a switch to turn this off. Rate and size should be adjustable, with the current values as defaults. Each generation's best distance should be kept.

The control center runs a loop. Start sets sum to number, Update sees the two are equal and calls create(), and from then on each Race_Car_center bumps sum when it stops. Once all number cars have reported, create() runs again. The first call spawns cars with random networks. Every later call scans prefabs for the largest my_car.distance and takes that car's Neural_list as tem. It then destroys all cars, spawns number fresh ones, and copies tem's biases and weights into each new network gene by gene. Each gene then has an `if (Random.Range(0f, 100f) < 8f)` branch that adds `Random.Range(-0.4f, 0.4f)`.

The first weakness is that this branch runs for every child. No child is guaranteed to be an exact copy of the winner. With layers 5, 3, 2 there are 3 + 2 biases and 3·5 + 2·3 weights, so 26 genes, and the chance that a single child escapes mutation entirely is 0.92^26, about 11%. In a large population some child usually gets through untouched. With a small population, such as the three cars a test might use, it often does not, and the next generation's best can be worse than the last one. This is plain elitism, and the loop lacks it.

The second weakness is that the 8 and the 0.4 are literals written twice, once in the bias branch and once in the weight branch. The class already declares `public float chance;` and `public float val;`, which sound like exactly these knobs, but nothing reads them. The third is the `public List<float> distance;` field, which nothing fills either, while the per-generation best distance is computed into `max` and then thrown away.

I want to reuse chance and val, but I decide against it. They are public fields on a MonoBehaviour, so Unity serializes them, and any scene that already holds a control_center probably has 0 stored for both. If the breeding loop started reading them, those scenes would load with a 0% mutation chance and a zero noise range. Evolution would stop silently, and nothing in the code would show why. I add two new fields instead, mutation_chance initialised to 8f and mutation_range initialised to 0.4f. Existing scenes pick up those initialisers because they have no stored value for the new names, and mutation behaves as it does now. I leave chance and val alone, because other code or saved data may still rely on them.

For elitism, one bool, keep_best, defaulting to true, is enough. Selection picks only a single winner, so a count of elites above one would just mean several identical copies. When keep_best is set, the child at index 0 copies tem with no noise. Every other child goes through the same copy-then-maybe-mutate path as today. Switching keep_best off restores today's gene distribution exactly.

The change does alter what a caller sees. With the defaults, the first car of every bred generation now has genes identical to the previous winner's. Anything that counts mutated genes will see one car's worth fewer candidates. All cars are still freshly instantiated, so prefabs still holds number cars, none shared with the previous generation. Each still sits at birth with track_line assigned, and sum is still reset to 0 at the end.

The gene copying becomes a helper, inherit(child, parent, keep). Its loops are the ones in create() today: j from 1 to layers.Length, k up to layers[j], and l up to `parent[j][k].weight.Length`. I keep layers as the bound rather than reading parent.Length, because the current comment relies on both networks sharing the 5-3-2 shape, and I do not want to change which entries are touched. A small mutate(gene, keep) returns the gene unchanged when keep is true. Otherwise it draws `Random.Range(0f, 100f)`, compares it with `< mutation_chance`, and when that passes adds `Random.Range(-mutation_range, mutation_range)`.

The draw order for a mutated child stays the same as now: one range draw per gene, plus a second draw only for the genes that mutate, bias first and then the weights in order. For the kept child no draws happen at all. So the random sequence the other children see shifts by one child's worth of draws. That only matters to something that seeds Random and replays an exact sequence.

Selection moves into find_best(), which returns an index instead of carrying tem and max together through the loop. The comparison stays `max < d` starting from index 0. Ties still go to the earlier car, so with distances 0.3, 0.7 and 0.7 it still returns 1, and the tie comment moves with the loop. create() then takes tem from prefabs[best] and appends that car's my_car.distance to the distance list. It does this before the destroy loop, although Destroy defers anyway. For those three distances the list gains 0.7. The first entry belongs to the random generation, because the first append happens on the second create() call. The random spawn branch appends nothing, since no car has driven yet.

The distance list can be null. A component added in code has no serialized list handed to it, which is why the setup code assigns prefabs a new list by hand. So create() makes the list before the first append rather than assuming the inspector built it. I do not guard prefabs the same way, because today's code already indexes it without a check, and that is not the concern here.

Here is an example for one bias. The winner has 0.1, and the next two draws are 5 and then 0.3. Today child 0 gets 0.4: 5 is below 8, so 0.3 of noise is added. Under the new lines with keep_best true, child 0 gets 0.1 and consumes no draws. Child 1 sees the 5 and the 0.3 and gets 0.4, just as child 0 would have. Suppose instead the winner's distance is 12.5 and mutation_chance is set to 0 in the inspector. Every child then equals the winner, and distance ends with 12.5.

Some comments become false and need fixing. The file header describes each value as having an 8% chance, and the remark inside the spawn loop says "the roughly 8% picked for mutation add noise". I rewrite the header to describe the history list, the configurable rate and range, and the kept first car. I replace the loop comment with a note on how child 0 is treated. The example about noise turning 0.1 into 0.4 and the note on j starting at 1 move into the helper, where they still hold. The new fields get summary comments in the style already used for number.

Nothing else needs to change. Update and Start are untouched, and the Race_Car_center side still only increments sum. The leftover blank lines in the spawn loop stay as they are, with the inline copy replaced by a single call.

A test should pin down four things. After one bred generation, distance holds exactly one value, equal to the largest my_car.distance of the finished cars. The genes of prefabs[0] equal the winner's genes exactly while keep_best is on. With mutation_chance at 0 every car equals the winner. With mutation_chance at 100, every gene of every car after the first lies within mutation_range of the winner's gene. With keep_best off and mutation_chance at 100, even the first car should differ from the winner in at least one gene, barring a zero draw.

@@ -2,9 +2,12 @@
  * Runs generations of number cars. Update calls create() whenever sum equals number. That happens
  * first because Start sets it, and again once every car has reported stopping. The first
  * generation gets random networks. Each later one comes from the car with the largest
- * my_car.distance: all cars are destroyed and respawned, and each new network copies that car's
- * biases and weights, where each value has an 8% chance of extra noise. Setting sum back to 0
- * keeps create() from running again until the new cars report.
+ * my_car.distance, and that distance is appended to the distance list as the finished
+ * generation's best. All cars are destroyed and respawned, and each new network copies that
+ * car's biases and weights, where each value has a mutation_chance percent chance of extra noise
+ * drawn from -mutation_range to mutation_range. When keep_best is set, the first new car takes
+ * the winner's values with no noise at all, so the best network found so far is never lost.
+ * Setting sum back to 0 keeps create() from running again until the new cars report.
  */
 using FluffyUnderware.Curvy;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 public class center_test : MonoBehaviour
 {
 
+    /// <summary>
+    /// The best my_car.distance of every finished generation, oldest first.
+    /// </summary>
     public List<float> distance;
     /// <summary>
     /// This is both the population size and the count of stops that sum must reach.
@@ -26,6 +32,18 @@
     public int sum;
     public float chance;
     public float val;
+    /// <summary>
+    /// Percent chance, from 0 to 100, that a copied bias or weight gets noise.
+    /// </summary>
+    public float mutation_chance = 8f;
+    /// <summary>
+    /// Largest size of the noise; a mutated value moves by a draw from -mutation_range to mutation_range.
+    /// </summary>
+    public float mutation_range = 0.4f;
+    /// <summary>
+    /// When set, the first car of every bred generation is an exact copy of the previous winner.
+    /// </summary>
+    public bool keep_best = true;
     public List<GameObject> prefabs;
     public CurvySpline track_line;
     int iteration = 0;
@@ -63,19 +81,15 @@
             return;
         }
         // 다음 리스트 찾기
-        Neural[][] tem = prefabs[0].GetComponent<NeuralNetwork>().Neural_list;
-        float max = prefabs[0].GetComponent<Race_Car_center>().my_car.distance;
+        int best = find_best();
+        Neural[][] tem = prefabs[best].GetComponent<NeuralNetwork>().Neural_list;
 
-        // The strict < keeps the earlier car on ties; with distances 0.3, 0.7 and 0.7, index 1
-        // wins.
-        for (int i = 1; i < number; i++)
+        // Remember how far this generation's winner got before its car is destroyed.
+        if (distance == null)
         {
-            if (max < prefabs[i].GetComponent<Race_Car_center>().my_car.distance)
-            {
-                max = prefabs[i].GetComponent<Race_Car_center>().my_car.distance;
-                tem = prefabs[i].GetComponent<NeuralNetwork>().Neural_list;
-            }
+            distance = new List<float>();
         }
+        distance.Add(prefabs[best].GetComponent<Race_Car_center>().my_car.distance);
 
 
         // 이전 리스트 정리
@@ -96,7 +110,8 @@
             // initial() gives the new network the same shape as tem, and its random values are
             // then overwritten.
             GameObject temp = Instantiate(prefab, birth.transform.position, birth.transform.rotation);
-            // Every gene takes the winner's value; the roughly 8% picked for mutation add noise.
+            // Every gene takes the winner's value; with keep_best the first car stays an exact
+            // copy, and in every other car about mutation_chance percent of genes get noise.
             temp.GetComponent<NeuralNetwork>().initial();
             temp.GetComponent<nearest>().track_line = track_line;
             prefabs.Add(temp);
@@ -106,45 +121,63 @@
 
 
             
-            // j starts at 1 because input neurons have no weights or bias to copy.
-            for (int j = 1; j < layers.Length; j++)
-            {
-                for (int k = 0; k < layers[j]; k++)
-                {
-                    // mutation발생 확률
-
-                    prefabs[i].GetComponent<NeuralNetwork>().Neural_list[j][k].bias = tem[j][k].bias;
-                    if (Random.Range(0f, 100f) < 8f)
-                    {
-                        // Noise is added to the winner's value; for example, a bias of 0.1 with a
-                        // draw of 0.3 becomes 0.4.
-                        prefabs[i].GetComponent<NeuralNetwork>().Neural_list[j][k].bias = tem[j][k].bias + Random.Range(-0.4f, 0.4f);
-
-                    }
-
-
-
-                    // Both networks use the 5-3-2 shape, so this length matches the previous layer
-                    // size in the new network.
-                    for (int l = 0; l < tem[j][k].weight.Length; l++)
-                    {
-                        prefabs[i].GetComponent<NeuralNetwork>().Neural_list[j][k].weight[l] = tem[j][k].weight[l];
-                        if (UnityEngine.Random.Range(0f, 100f) < 8f)
-                        {
-                            prefabs[i].GetComponent<NeuralNetwork>().Neural_list[j][k].weight[l] = tem[j][k].weight[l] + Random.Range(-0.4f, 0.4f);
-
-                        }
-
-                    }
-
-                }
-
-
-            }
+            inherit(temp, tem, keep_best && i == 0);
         }
 
         iteration++;
         // Reset so that Update waits until each new car increments sum.
         sum = 0;
     }
+
+    // The strict < keeps the earlier car on ties; with distances 0.3, 0.7 and 0.7, index 1
+    // wins.
+    int find_best()
+    {
+        int best = 0;
+        float max = prefabs[0].GetComponent<Race_Car_center>().my_car.distance;
+        for (int i = 1; i < number; i++)
+        {
+            float d = prefabs[i].GetComponent<Race_Car_center>().my_car.distance;
+            if (max < d)
+            {
+                max = d;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    // Copies every bias and weight of parent into child; keep skips the mutation step.
+    void inherit(GameObject child, Neural[][] parent, bool keep)
+    {
+        Neural[][] genes = child.GetComponent<NeuralNetwork>().Neural_list;
+
+        // j starts at 1 because input neurons have no weights or bias to copy.
+        for (int j = 1; j < layers.Length; j++)
+        {
+            for (int k = 0; k < layers[j]; k++)
+            {
+                // mutation발생 확률
+                genes[j][k].bias = mutate(parent[j][k].bias, keep);
+
+                // Both networks use the 5-3-2 shape, so this length matches the previous layer
+                // size in the new network.
+                for (int l = 0; l < parent[j][k].weight.Length; l++)
+                {
+                    genes[j][k].weight[l] = mutate(parent[j][k].weight[l], keep);
+                }
+            }
+        }
+    }
+
+    // Noise is added to the winner's value; for example, a bias of 0.1 with a draw of 0.3
+    // becomes 0.4.
+    float mutate(float gene, bool keep)
+    {
+        if (!keep && Random.Range(0f, 100f) < mutation_chance)
+        {
+            return gene + Random.Range(-mutation_range, mutation_range);
+        }
+        return gene;
+    }
 }
